Saving a serviceable item type handles half-filled optional fields badly. A field with a description but no type, or a type but no description, is silently dropped and the save goes ahead, so the user loses it without being told. A drop-down field without items does stop the save, but the error never says which field is at fault. Saving should be refused while any optional field is only partly filled in, with one error that lists every such row and what it lacks. Completely blank rows should still be ignored.

The save decides which optional fields to send with a filter that keeps a row only when FieldType is nonzero and Description is neither empty nor null. That filter does two jobs at once. It leaves out the blank row kept for new entries, which is right, and it also leaves out any row the user has started but not finished, which is not. Nothing tells the user about the second case.

The validation that runs before it does not close the gap. Its loop over the rows looks only at those whose FieldType is 3, the combo box, and asks whether ItemList is blank. A row with a description and FieldType 0 passes, and so does a row of another type with no description. Both then meet the filter and vanish, and according to the comment on the save the form closes once it finishes, so the loss is easy to miss.

The one problem the loop does catch is poorly reported. It sets a flag, breaks out, and throws "Drop-down List Items Need to be Specified." By then the offending row has been forgotten, so in a type with several combo-box fields the user has to open each one. Because it breaks at the first hit, the message also gives no hint that there may be more than one.

Take three rows: "Colour" with type 3 and no items, "Voltage" with type 0, and a blank row. Today the first save shows the drop-down message with no row named. Once the user finds Colour and gives it items, the second save goes through, and Voltage is discarded. With the new check the first attempt lists "Row 1 (Colour): drop-down list items missing." and "Row 2 (Voltage): field type missing." under one heading, and the blank third row is not mentioned.

A smaller case is a single row with type 1 and an empty description. The present loop finds nothing wrong with it and the filter drops it, so the item type is saved with an empty field list. Under the new check the save stops with "Row 1: description missing." There is no description to put in brackets, so the row number alone has to identify it, which is why I include the number at all.

I want one definition of a blank row, FieldType 0 together with a null or empty Description, used by both the validation and the save. If each had its own condition, the two could drift apart and rows could again fall between them. Once validation has passed, every row that is not blank has both a type and a description, so filtering on blankness sends the same rows the old condition would have sent. What changes is that an unfinished row never gets that far.

I considered warning inside the save at the point where rows are filtered out. That would be too late to be useful, since the choice by then is between saving without the row and backing out. ValidationCheck already has the route for refusing a save: it throws InvalidUserOperationException, and its catch block turns that into an error dialog and a false result. I keep that route, so the incomplete rows appear in the same kind of dialog as the missing items do today. The order of checks stays too: blank code, duplicate code, then the rows.

Collecting all the problems is better than stopping at the first one, because a user filling in a grid will often leave several rows unfinished. A single row can also lack two things, for example a combo-box row with neither description nor items, and those are listed together on its line. I could also move the grid selection to the first bad row, but that would make validation change the state of the view, and with several rows at fault the list is more helpful.

I stay with FieldType for the check, not SelectedFieldType, because FieldType is what the existing loop and the save filter both read. For descriptions I use null or empty, not whitespace, because the save accepts a description of spaces today and I am not setting out to refuse those. For items I keep the whitespace test, which the current condition already applies, so no combo-box row that passes today on its items starts failing on them.

The user needs a way out of an unfinished row without completing it. Clearing both the type and the description makes it blank again, and blank rows are skipped, so the message invites the user to complete or clear the rows. The number is the one-based position in the collection, counting blank rows too. If the grid lets users sort, that position may differ from what they see, and the description in brackets then does the identifying. It still has to be checked that the error dialog shows a message of several lines properly.

The change also affects saves that succeed today: an item type with an unfinished row was accepted and will now be refused. That is the intention. The view model's public members keep their signatures, so the type's own form and the picker that opens the add form directly go on working as they are. The comments on the save and on ValidationCheck describe the old split between checked and dropped rows, so both need to be brought into line.

Tests should pin down the row rules: a blank row gives no complaint, a complete row gives none, and each missing part gives its own wording. One case should mix Colour, Voltage and a blank row and expect two lines in order, with nothing passed to the database. Another should have a complete row followed by a blank one and expect exactly one field to be sent. A type 3 row whose items are only spaces should still be refused.

@@ -587,9 +587,9 @@
         }
 
         /// <summary>
-        /// Validation runs first and shows its own messages; on failure nothing is saved. Only rows
-        /// with a nonzero FieldType and a non-empty Description are sent, so the trailing blank row
-        /// is left out. When the collection is null, null is passed for the fields. The form closes
+        /// Validation runs first and shows its own messages; on failure nothing is saved. A field
+        /// row that is only partly filled in fails validation, so the only rows left out here are
+        /// blank. When the collection is null, null is passed for the fields. The form closes
         /// and the list reloads only after the save finishes; an exception skips both and shows the
         /// error dialog.
         /// </summary>
@@ -603,7 +603,7 @@
                 List<ServiceableItemTypeOptFieldsEntity> serviceableItemTypeOptFields = null;
                 if (ServiceableItemTypesOptFieldsEntities!=null)
                 {
-                    serviceableItemTypeOptFields = new List<ServiceableItemTypeOptFieldsEntity>(ServiceableItemTypesOptFieldsEntities.Where(x => x.FieldType != 0 && x.Description!=string.Empty && x.Description!=null).ToList());
+                    serviceableItemTypeOptFields = new List<ServiceableItemTypeOptFieldsEntity>(ServiceableItemTypesOptFieldsEntities.Where(x => !IsBlankFieldRow(x)).ToList());
                 }    
 
                 await _serviceableItemsTypesDB.SaveServiceableItemType(_serviceableItemTypeID, ServiceableItemTypeCode, ServiceableItemTypeDescription, IsInactiveChecked
@@ -625,16 +625,18 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure: a blank code, then a duplicate
-        /// code, then a combo-box row without items. A duplicate is found by exact, case-sensitive
+        /// code, then incomplete field rows. A duplicate is found by exact, case-sensitive
         /// comparison against a fresh load of all types. A code equal to _oldServiceableItemCode is
-        /// allowed, so "PUMP" edited as "PUMP" passes. The missing-items case throws, and the catch
-        /// block turns that into an error dialog and a false result.
+        /// allowed, so "PUMP" edited as "PUMP" passes. All incomplete rows are gathered into one
+        /// message. That case throws, and the catch block turns it into an error dialog and a false
+        /// result.
         /// </summary>
         private async Task<bool> ValidationCheck()
         {
             try
             {
-                bool itemListcheckFlag = false;
+                List<string> fieldRowProblems = new List<string>();
+                int fieldRowNumber = 0;
 
                 if (string.IsNullOrEmpty(ServiceableItemTypeCode) || string.IsNullOrWhiteSpace(ServiceableItemTypeCode))
                 {
@@ -650,20 +652,19 @@
                 {
                     foreach (var item in ServiceableItemTypesOptFieldsEntities)
                     {                        
-                        // The check uses FieldType; a row whose type is still 0 needs no items.
-                        if (item.FieldType == 3) // combo box
+                        // Blank rows are counted too, so the number is the row's place in the list.
+                        fieldRowNumber++;
+                        string fieldRowProblem = DescribeFieldRowProblem(item, fieldRowNumber);
+                        if (!string.IsNullOrEmpty(fieldRowProblem))
                         {
-                            if(string.IsNullOrEmpty(item.ItemList) || string.IsNullOrWhiteSpace(item.ItemList))
-                            {
-                                itemListcheckFlag = true;
-                                break;
-                            }
+                            fieldRowProblems.Add(fieldRowProblem);
                         }
                     }
 
-                    if (itemListcheckFlag == true)
-                    {
-                        throw new InvalidUserOperationException("Drop-down List Items Need to be Specified.");
+                    if (fieldRowProblems.Count > 0)
+                    {
+                        throw new InvalidUserOperationException("Some optional fields are incomplete. Please complete or clear these rows:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, fieldRowProblems));
                     }
 
                 }
@@ -675,6 +676,40 @@
                 ErrorDialog.ShowDialog(ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// A blank row has neither a type nor a description. Validation skips such rows and the
+        /// save leaves them out.
+        /// </summary>
+        private static bool IsBlankFieldRow(ServiceableItemTypeOptFieldsEntity fieldRow)
+        {
+            return fieldRow.FieldType == 0 && string.IsNullOrEmpty(fieldRow.Description);
+        }
+        /// <summary>
+        /// Names the row and what it lacks, for example "Row 2 (Colour): drop-down list items
+        /// missing." Returns an empty string for a blank row and for a complete one.
+        /// </summary>
+        private static string DescribeFieldRowProblem(ServiceableItemTypeOptFieldsEntity fieldRow, int rowNumber)
+        {
+            if (IsBlankFieldRow(fieldRow))
+                return string.Empty;
+
+            List<string> missingParts = new List<string>();
+            if (fieldRow.FieldType == 0)
+                missingParts.Add("field type");
+            if (string.IsNullOrEmpty(fieldRow.Description))
+                missingParts.Add("description");
+            if (fieldRow.FieldType == 3 && string.IsNullOrWhiteSpace(fieldRow.ItemList)) // combo box
+                missingParts.Add("drop-down list items");
+
+            if (missingParts.Count == 0)
+                return string.Empty;
+
+            string rowName = "Row " + rowNumber;
+            if (!string.IsNullOrEmpty(fieldRow.Description))
+                rowName += " (" + fieldRow.Description + ")";
+
+            return rowName + ": " + string.Join(", ", missingParts) + " missing.";
         }
         /// <summary>
         /// Only raises the close event; the form fields and grid rows are kept until the next
